The scene report lists its contents in whatever order the engine and the internal tables hand them over. GameObjects, loaded textures, cached SWF contexts and their exports, event listener names, and the texture manager's materials and textures can therefore all change places between two reports of the same scene. Comparing a report from before a problem with one from after it then shows moved blocks rather than real differences. The same content should be reported in the same order every time within a session, while everything the report says about each item stays as it is.

The report is plain text, and the natural way to use two of them is to compare them. That only works if an unchanged scene produces unchanged text. At present it need not, because several sections copy the order of a source that makes no promise about order, and that order goes straight into the output.

There are two kinds of source. The first is Unity's object search: `dumpSceneToXml` fills `all` from `FindObjectsOfType`, and `dumpSceneTextureResourcesToXml` fills `tex` from `Resources.FindObjectsOfTypeAll`. Neither call guarantees a sequence. The second is dictionary enumeration: the context cache, `context.exports`, `eventsListen`, `texManager.materials` and `texManager.textures` are each walked with a plain `foreach`. A dictionary's enumeration order is unspecified, and in practice it follows insertion and the reuse of freed slots, so it records loading history rather than the state being described.

A concrete case for the cache: suppose it holds the keys "menu.swf" and "hud.swf". If the menu is loaded first, the present loop most likely writes menu.swf and then hud.swf; if the HUD is loaded first, the two blocks swap. The cached data is the same and the text is not. Under the new loop both histories give hud.swf and then menu.swf, because the entries are sorted by key before any node is written.

For the dictionaries, the key is the obvious thing to sort on. Keys are unique within a dictionary, so there are no ties, and it does not matter that `List.Sort` is unstable. I want one helper that copies the entries into a list and sorts them with a comparer supplied by the caller. Taking `IEnumerable<KeyValuePair<K,V>>` means it asks no more of these collections than the loops already do, and each loop keeps its `KeyValuePair` variable and its body untouched.

The comparer has to be passed in because the keys are not all strings. Exports are keyed by `int`, and they should come out numerically: keys 9, 2 and 10 give 2, 9, 10, whereas sorting their text would put 10 first. For string keys I choose `StringComparer.Ordinal`. The default string comparison depends on the culture of the machine, so two developers could still get differently ordered reports from the same data. The cost is that upper case sorts before lower case, so "Zoom" precedes "apple", which is harmless in a debugging dump.

An alternative for the dictionaries would be to copy them into `SortedDictionary` instances. That also works, but it builds a tree for each section only to walk it once, and it says less plainly that this is a matter of output order. Sorting the finished XML text is not an option at all, since nesting carries meaning there. Sorting the entries just before they are written is the smallest place to act.

GameObjects need more thought, because their names are not unique. Sorting on the name alone would leave every pair of equal names in an arbitrary order, and a scene full of spawned clones has many of them. I therefore label each object with its path through the hierarchy, made of the parents' names joined with a slash, and sort on that. Say the search returns Player, then Score, then HUD, where Score is a child of HUD. Today they are written in just that sequence. With the path as the label they are "Player", "HUD/Score" and "HUD", so the report lists HUD, Score, Player.

Two siblings can still share a path, so there has to be a final tie-break. I use `GetInstanceID`, which is unique per object and fixed while the object lives. This does have a limit: instance IDs are not promised to match from one session to the next, so identically named siblings may still trade places between two separate runs. Within one session the order is settled, and that is the comparison that matters most. Breaking ties on position or on component contents would reach a little further, but it would make a moving object jump around in the report, which is the very noise I am trying to remove.

The path order does not promise that a parent is always followed directly by its descendants. A root called "A-C" sorts between "A" and "A/B", because the hyphen comes before the slash in ordinal order. That is acceptable: the GameObject section is a flat list, and what I need from it is repeatability, not a tree.

The texture resources have the same shape of problem as the GameObjects: an array from a search, and names that can repeat. They can share the same routine, with the texture's own name as the label and the instance ID as the tie-break. I make that routine generic over `UnityEngine.Object` types and give it a delegate that supplies the label. The label is read once per object before the sort rather than inside the comparison, because building a path walks up the parents and the comparison runs many times. `textureCount` is still the length of the same array, so its value does not move, and neither does the total of GameObjects.

Some sequences must stay alone because their order carries information. The delegates registered under one event name are written in list order, which is probably the order in which they are called, so sorting them would hide something a reader wants to know. I sort only the event names around them. If an object listens first to "enterFrame" and then to "click", the report now shows click first, while the delegates inside each list keep their positions. The comment above that loop should say both things.

In the texture manager, the sort uses the dictionary key even though the node itself is named after the material or texture. The key is the better choice, since two materials can share a name but not a key. A reader may notice that the names in that section are not alphabetical, so it is worth a short comment by the loop. I leave the key out of the output, because adding it would change what the report says, and only the order is at issue here.

On the calling side, a console command logs the result of `dumpSwfContextCacheToXml()` and a test calls `dumpScene()`. Both keep the same signatures and get the same nodes and values, only arranged differently. If that test, or any tool reading the log, depends on one block coming before another within these sections, that needs checking. It would be fragile today as well, given where the order comes from. The new helpers stay private, so nothing else comes to rely on them.

Tests should pin the order rather than the whole text. Two useful ones are a dispatcher whose listeners are added as "enterFrame" and then "click", expecting click first, and a scene with a parent, a child and a second root created in an awkward sequence, expecting path order. A third should create several objects with the same name and take two dumps in a row, expecting the GameObject nodes in the same sequence both times. An export table filled with keys 9, 2 and 10 would guard the numeric comparison, which is the part most easily broken by a later simplification to string keys.

@@ -156,10 +156,66 @@
 }
 
 /// <summary>
+/// Copies dictionary entries into a list ordered by key. Dictionaries enumerate in an unspecified
+/// order, which would make two reports of the same content differ.
+/// </summary>
+static List< KeyValuePair<K,V> > sortEntriesByKey<K,V>(IEnumerable< KeyValuePair<K,V> > entries, IComparer<K> comparer){
+	List< KeyValuePair<K,V> > sorted = new List< KeyValuePair<K,V> >(entries);
+	
+	sorted.Sort(delegate(KeyValuePair<K,V> a, KeyValuePair<K,V> b){
+		return comparer.Compare(a.Key,b.Key);
+	});
+	
+	return sorted;
+}
+
+/// <summary>
+/// Sorts the array in place by label. Objects sharing a label are ordered by instance ID, which is
+/// fixed within a session but not between sessions.
+/// </summary>
+static void sortObjectsByLabel<T>(T[] objects, Converter<T,string> getLabel) where T : UnityEngine.Object {
+	List< KeyValuePair<string,T> > labelled = new List< KeyValuePair<string,T> >(objects.Length);
+	
+	// Each label is read once here, because building one can be slow.
+	for(int i=0; i<objects.Length; i++){
+		labelled.Add(new KeyValuePair<string,T>(getLabel(objects[i]),objects[i]));
+	}
+	
+	labelled.Sort(delegate(KeyValuePair<string,T> a, KeyValuePair<string,T> b){
+		int order = string.CompareOrdinal(a.Key,b.Key);
+		if(order==0){
+			order = a.Value.GetInstanceID().CompareTo(b.Value.GetInstanceID());
+		}
+		return order;
+	});
+	
+	for(int i=0; i<objects.Length; i++){
+		objects[i] = labelled[i].Value;
+	}
+}
+
+/// <summary>
+/// Names from the root down to the object, joined with slashes, for example "HUD/Score".
+/// </summary>
+static string getHierarchyPath(GameObject go){
+	string path = go.name;
+	UnityEngine.Transform parent = go.transform.parent;
+	
+	while(parent!=null){
+		path = parent.name + "/" + path;
+		parent = parent.parent;
+	}
+	
+	return path;
+}
+
+/// <summary>
 /// totalGameObjects counts what FindObjectsOfType returned, which is also the set dumped below.
+/// The objects are dumped in order of their hierarchy path.
 /// </summary>
 public static void dumpSceneToXml(UniSWFXmlDump xml){
 	GameObject[] all =  (GameObject[]) FindObjectsOfType (typeof(GameObject));
+	sortObjectsByLabel<GameObject> (all, getHierarchyPath);
 	
 	xml.beginNodeOpen ("scene");
 	xml.attr ("version", version);
@@ -193,7 +249,8 @@
 	
 	Dictionary <string,SwfAssetContext> cache = MovieClipPlayer.getGlobalContextCache ();
 	
-	foreach (KeyValuePair< string, SwfAssetContext > context in cache ) {
+	// Sorted by cache key, so the order does not depend on which SWF was loaded first.
+	foreach (KeyValuePair< string, SwfAssetContext > context in sortEntriesByKey(cache, StringComparer.Ordinal) ) {
 		dumpSwfAssetContextToXml (xml, context.Value, context.Key);
 	} 
 	
@@ -223,7 +280,8 @@
 	xml.addObjectRef("assetBundle", context.assetBundle,"AssetBundle");
 	xml.addArray("stringTable",context.stringTable);
 	
-	foreach( KeyValuePair<int,AssetBaseInfo> exportEntry in context.exports){
+	// Exports are written in numeric order of their dictionary key.
+	foreach( KeyValuePair<int,AssetBaseInfo> exportEntry in sortEntriesByKey(context.exports, Comparer<int>.Default)){
 		AssetBaseInfo export = exportEntry.Value;
 		
 		xml.beginNodeOpen ("AssetBaseInfo");
@@ -287,8 +345,9 @@
 	xml.attr("eventsListenCount",eventsListen.Count.ToString());
 	xml.beginNodeClose();
 	
-	// One list node per event name, holding one node per registered delegate in list order.
-	foreach(KeyValuePair< string, List<EventDelegate> > eventList in eventsListen){
+	// One list node per event name, sorted by name. Each holds one node per registered delegate,
+	// and those stay in list order.
+	foreach(KeyValuePair< string, List<EventDelegate> > eventList in sortEntriesByKey(eventsListen, StringComparer.Ordinal)){
 	
 		xml.beginNodeOpen("EventDelegateList");
 		xml.attr("name",eventList.Key);
@@ -361,10 +420,14 @@
 /// <summary>
 /// Resources.FindObjectsOfTypeAll also returns textures that are not in the scene. Names on the
 /// ignore list, and empty names, are skipped with an exact, case-sensitive match. textureCount is
-/// taken before that filter, so it can exceed the number of nodes written.
+/// taken before that filter, so it can exceed the number of nodes written. Textures are written in
+/// name order.
 /// </summary>
 public static void dumpSceneTextureResourcesToXml(UniSWFXmlDump xml){
 	Texture[] tex = (Texture[]) Resources.FindObjectsOfTypeAll (typeof(Texture));
+	sortObjectsByLabel<Texture> (tex, delegate(Texture texture){
+		return texture.name;
+	});
 	
 	xml.beginNodeOpen("TextureResources");
 	xml.attr("textureCount",tex.Length.ToString());
@@ -468,7 +531,8 @@
 	
 	
 	if(texManager !=null){
-		foreach( KeyValuePair<string,Material> pair in texManager.materials){
+		// Sorted by dictionary key, which can differ from the material name that is written.
+		foreach( KeyValuePair<string,Material> pair in sortEntriesByKey(texManager.materials, StringComparer.Ordinal)){
 			dumpMaterialToXml (xml, pair.Value);
 		}
 	}
@@ -481,7 +545,8 @@
 	
 	
 	if(texManager !=null){
-		foreach( KeyValuePair<string,Texture> pair in texManager.textures){
+		// Sorted by dictionary key, as for the materials above.
+		foreach( KeyValuePair<string,Texture> pair in sortEntriesByKey(texManager.textures, StringComparer.Ordinal)){
 			dumpTextureResourcesToXml (xml, pair.Value);
 		}
 	}
